Reading a recruit event from scenario XML is too brittle for files people edit by hand. A comment inside the displaced sub unit list makes loading throw, a container name set on its own line keeps its surrounding whitespace, and a container with no name still carries a civilization. Such files should load cleanly, with a blank container meaning no container, and well-formed events should read as before.

The `UnitRecruitEvent` constructor that takes an `XmlNode` walks every child of `displacedSUList` through `FirstChild` and `NextSibling`, and treats each one as a sub unit. Those siblings are nodes, not only elements, so an XML comment goes through the same conversion. The container has a related weakness: its `InnerText` is taken verbatim as a type name, and its civilization is used whenever the element exists, even if the name is blank.

Take a list holding the comment `<!-- reserve -->` followed by `<displacedSU type="Archer">12</displacedSU>`. Today `Convert.ToUInt64` receives " reserve " and throws a `FormatException`, so the event never gets built. A comment that happens to contain only a number gets past that call and then fails on `Attributes`, which is null for a comment. Once non-element children are skipped, the list holds exactly one pair, 12 and "Archer". Whitespace nodes, which appear if the document is loaded with whitespace preserved, are covered by the same check.

For the container, `<container civ="3"></container>` currently yields an empty name paired with civilization 3. That contradicts the convention the fallback branch sets up, where an empty name goes with `Barbare`, and a reload after saving would probably not bring the 3 back. I want a blank name to give the same value as a missing element. A name indented on its own line currently keeps the line break and spaces, so it cannot equal the type name; trimming fixes that. Trimming is safe because the live constructor probably stores a plain type name, which contains no whitespace. The numeric conversions already tolerate surrounding whitespace, so the sub unit numbers need nothing similar.

I considered selecting only children named `displacedSU`, but the present loop accepts any element that has a number and a `type` attribute. Filtering by name would silently drop entries that load today, so I check the node type instead and leave elements alone. A malformed element still throws as it does now, which is right, since silently losing a recruited unit would be worse than failing. For the container I start from the empty name and `Barbare`, and read `civ` only once there is a real name. One consequence is that a blank container with a missing or invalid `civ` now loads as no container instead of throwing; a named one without `civ` still fails.

The summary on the constructor says its parsing is the same as the base one, which stops being strictly true, so it needs rewording while keeping the warning about format changes. The base constructor probably has the same loop and should be checked separately. Tests should pin down a list with a comment before and between entries, keeping their order, an indented container name, a blank container giving `Barbare`, a missing container, and an ordinary named container whose civilization is unchanged.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Starts from the base class's parameterless constructor and fills its protected fields
-        /// with the same parsing as the base XmlNode constructor, so a format change there must be
-        /// repeated here. The displaced inventory is left null.
+        /// from the same format as the base XmlNode constructor, so a format change there must be
+        /// repeated here. Comments and whitespace in the sub unit list are skipped, and a container
+        /// without a name counts as no container. The displaced inventory is left null.
         /// </summary>
         public UnitRecruitEvent(XmlNode currentNode)
         {
@@ -53,6 +54,10 @@
 
                 for (XmlNode currentChild = displacedSubUnits.FirstChild; currentChild != null; currentChild = currentChild.NextSibling)
                 {
+                    // Comments and whitespace are siblings too, but only elements describe sub units.
+                    if (currentChild.NodeType != XmlNodeType.Element)
+                        continue;
+
                     this._displacedSubUnits.Add(new KeyValuePair<ulong, string>(Convert.ToUInt64(currentChild.InnerText), currentChild.Attributes.GetNamedItem("type").InnerText));
                 }
             }
@@ -60,16 +65,21 @@
             // Container
             XmlNode container = currentNode.SelectSingleNode("container");
 
-            // When the container element is missing, the same empty-name, Barbare value as the
-            // live no-container case is used, so a round trip keeps that distinction.
+            // When the container element is missing or holds no name, the same empty-name, Barbare
+            // value as the live no-container case is used, so a round trip keeps that distinction.
+            string containerName = String.Empty;
+            CivilizationType containerCivilization = CivilizationType.Barbare;
+
             if (container != null)
             {
-                this._container = new KeyValuePair<string, CivilizationType>(container.InnerText, (CivilizationType)Convert.ToInt32(container.Attributes.GetNamedItem("civ").InnerText));
+                // The name may stand on its own indented line in the file.
+                containerName = container.InnerText.Trim();
+
+                if (containerName.Length > 0)
+                    containerCivilization = (CivilizationType)Convert.ToInt32(container.Attributes.GetNamedItem("civ").InnerText);
             }
-            else
-            {
-                this._container = new KeyValuePair<string, CivilizationType>(String.Empty, CivilizationType.Barbare);
-            }
+
+            this._container = new KeyValuePair<string, CivilizationType>(containerName, containerCivilization);
         }
 
         public KeyValuePair<string, CivilizationType> Container
